The directory copy always rewrites every file in the tree, even when the destination already has an identical, up-to-date copy. For an update tool that runs repeatedly against the same target, this is slow. It also resets the attributes of files that did not need touching, and the progress handler reports files that were never really updated. There should be an opt-in mode that copies only what is missing, differs in size, or is newer in the source. Skipped files should be reported separately, and afterwards the caller should be able to see how many files were copied and how many were skipped. With the option off, behaviour must stay exactly as it is.

Today `Copia` walks the source folder and, for each file, does the same three things unconditionally. It raises `FileCopied` with the bare file name. If a file with that name already exists in the destination, it resets that file's attributes to `FileAttributes.Archive`. Then it calls `File.Copy` with overwrite set to true. Nothing compares the source with what is already at the destination. A second run against an up-to-date target rewrites every byte again.

That is a real cost for this class's job. It feeds an updater, and updaters are run over and over against the same installation. The progress handler is wired to `FileCopied` through `InCopia`. It is therefore told about every file in the tree, so the user cannot tell which files were actually refreshed.

What I want is an opt-in property, `OnlyNewer`, next to `Recursive`, defaulting to false. When it is set, a file is written only if one of three things holds. The destination copy is missing. Its length differs from the source. Or the source was last written later than the destination copy. Anything else is left alone.

For those files I raise a separate `FileSkipped` event of the same `FileCopyEventHandler` type, with the same bare name. It is public, like `FileCopied`, so a caller can attach to it with `+=` in the same way. The UI could later show skipped files differently. I do not raise `FileCopied` for a skipped file. A handler that counts or lists "copied" files would otherwise be lied to.

I also want the caller to know the outcome. I add two read-only counters, `CopiedCount` and `SkippedCount`, and reset both at the top of `Copy`. I considered making `Copy` return a result instead. That would change a public signature, and callers already do `ClsCopy.FileCopied += ...` and presumably call `Copy` as a statement. Properties keep every existing call untouched.

The comparison lives in a private helper, `DaAggiornare(FileSorgente, FileDestinazione)`, which follows the file's Italian naming for private members. If `File.Exists` on the destination is false, it returns true, so the copy happens exactly as today. Otherwise it builds two `FileInfo` objects and returns true when the `Length` values differ. Failing that, it returns true when the source `LastWriteTimeUtc` minus the destination `LastWriteTimeUtc` exceeds a tolerance.

I use UTC so a daylight-saving change between runs cannot make every file look newer. The tolerance, `TOLLERANZA_DATA`, is two seconds. FAT volumes and some network shares store write times with two-second granularity, so an exact comparison would keep recopying files on such targets.

Why last-write time plus length and not a content hash? Hashing would mean reading both files in full on every run. That costs about as much as the copy I am trying to avoid. Length catches the common case where the timestamp was preserved but the content changed.

On Windows, `File.Copy` keeps the source's last-write time, so after one run the times match and the next run skips. If a platform stamps the copy with the current time instead (probably the case on some Mono setups), the destination simply looks newer. Equal-size files are then skipped too, which is still right.

A destination that is genuinely newer than the source and the same size is deliberately skipped. Overwriting it would be a downgrade, and the option is about not rewriting what is already current.

The file loop needs restructuring. The destination path, `Destinazione + ElencoFile[fi].Substring(ElencoFile[fi].LastIndexOf('\\'))`, is built three times today. The bare name is computed once more for the event. I compute both once, as `FileDestinazione` and `NomeFile`, and use them in the check, the event, the attribute reset and `File.Copy`. The expressions are identical to the current ones, so the paths do not change.

When the option is on and the helper says no, I increment `_fileSaltati` and raise `FileSkipped` if someone is attached. Then I `continue` before the attribute reset. A read-only destination file that is already current keeps its read-only flag, which it would lose today.

Otherwise the existing path runs unchanged. `FileCopied` is still raised before the copy, the attributes are still reset, and `File.Copy` still overwrites. Only `_fileCopiati++` follows a successful copy. The counter therefore counts files actually written, not files announced.

The comment above the `FileCopied` raise ends "with no handler attached it is skipped". Now that "skipped" means something specific in this class, that reads ambiguously. I reword it to "not raised". Any exception from `DaAggiornare`, such as an access error reading the destination's info, is inside `Copia`'s try. It surfaces wrapped in "In copia fun " like every other failure there.

Folder handling is untouched. Subfolders are still created when missing, with their ACLs set on non-Unix platforms, whether or not any file inside them ends up being copied. Recursion still goes through `Recursive` as before. The counters accumulate across the recursive calls because they are fields. They are only zeroed in `Copy`, not in `Copia`.

Take a concrete example. `setup.dll` is 10240 bytes in both places, with the source written at 08:00:00 UTC and the destination at 08:00:01 UTC. Today the file gets `FileCopied`, an attribute reset and an overwrite. With `OnlyNewer` set, the difference is minus one second, which is not greater than two, so it raises `FileSkipped` and `SkippedCount` becomes 1. If the source instead was written at 08:00:05 and the destination at 08:00:00, the difference is five seconds and the file is copied. `FileCopied` is raised and `CopiedCount` becomes 1. If the lengths were 10240 and 9980, the file is copied regardless of times. With `OnlyNewer` left false, all three cases copy, as today, and only `CopiedCount` moves.

A test should pin down several things. A missing destination file is copied under both settings. With the option off, every file is overwritten and `SkippedCount` stays 0. With it on, an equal-size file within two seconds is skipped, with `FileSkipped` raised and `FileCopied` not raised. A newer source and a different length are each copied. A skipped read-only destination keeps its read-only attribute. Both counters start from zero on a second call to `Copy` on the same instance.

@@ -6,6 +6,9 @@
 {
 	class ClsCopyDir
 	{
+		// Margin allowed when comparing write times with OnlyNewer: FAT volumes and some
+		// network shares keep them with a two second resolution.
+		private static readonly TimeSpan TOLLERANZA_DATA = TimeSpan.FromSeconds(2);
 
 		public ClsCopyDir()
 		{
@@ -22,11 +25,44 @@
 				_recursive = value;
 			}
 		}
+
+		// When true, a file is copied only if it is missing from the destination, has a
+		// different size there, or is newer than the copy already present. Default false:
+		// every file is overwritten, as before.
+		private bool _onlyNewer=false;
+		public bool OnlyNewer 
+		{
+			get { 
+				return _onlyNewer;
+			}
+			set { 
+				_onlyNewer = value;
+			}
+		}
+
+		// Files written and files left alone by the last call to Copy.
+		private int _fileCopiati=0;
+		public int CopiedCount 
+		{
+			get { 
+				return _fileCopiati;
+			}
+		}
+
+		private int _fileSaltati=0;
+		public int SkippedCount 
+		{
+			get { 
+				return _fileSaltati;
+			}
+		}
 		#endregion
 
 		#region EVENTI / DELEGATI
 		public delegate void FileCopyEventHandler(string Nomefile);
 		public FileCopyEventHandler FileCopied;
+		// Raised, with the bare file name, for each file that OnlyNewer leaves untouched.
+		public FileCopyEventHandler FileSkipped;
 		#endregion
 		
 		#region FUNZIONI/PROCEDURE
@@ -34,6 +70,8 @@
 		public void Copy(string Source, string Destination)
 		{
 			try {
+				_fileCopiati = 0;
+				_fileSaltati = 0;
 				//'Imposta eventuali barre normali a barre rovesciate.
 				Destination = Destination.Replace('/', '\\');
 				Source = Source.Replace('/', '\\');
@@ -129,15 +167,25 @@
 				// Mono joins the names with '/': backslashes as everywhere here, for the name cut below.
 				ElencoFile = Array.ConvertAll(System.IO.Directory.GetFiles(Sorgente), f => f.Replace('/', '\\'));
 				for (int fi = 0; fi <= ElencoFile.GetUpperBound(0); fi++) {
+					string NomeFile = ElencoFile[fi].Substring(ElencoFile[fi].LastIndexOf('\\') + 1);
+					string FileDestinazione = Destinazione + ElencoFile[fi].Substring(ElencoFile[fi].LastIndexOf('\\'));
+					// With OnlyNewer set, a destination file that is already up to date is left
+					// untouched, attributes included: FileSkipped is raised instead of FileCopied.
+					if (OnlyNewer && !DaAggiornare(ElencoFile[fi], FileDestinazione)) {
+						_fileSaltati++;
+						if (FileSkipped != null) FileSkipped.Invoke(NomeFile);
+						continue;
+					}
 					// Raised before the copy, so a listener sees the bare file name even if the
-					// copy then fails; with no handler attached it is skipped.
-					if (FileCopied != null) FileCopied.Invoke( ElencoFile[fi].Substring(ElencoFile[fi].LastIndexOf('\\') + 1));
-					if (File.Exists(Destinazione + ElencoFile[fi].Substring(ElencoFile[fi].LastIndexOf('\\')))) {
+					// copy then fails; with no handler attached it is not raised.
+					if (FileCopied != null) FileCopied.Invoke(NomeFile);
+					if (File.Exists(FileDestinazione)) {
 						// Resetting attributes to Archive clears read-only, which would otherwise
 						// make the overwriting copy below fail.
-						File.SetAttributes(Destinazione + ElencoFile[fi].Substring(ElencoFile[fi].LastIndexOf('\\')), FileAttributes.Archive);
-					}
-					File.Copy(ElencoFile[fi], Destinazione + ElencoFile[fi].Substring(ElencoFile[fi].LastIndexOf('\\')), true);
+						File.SetAttributes(FileDestinazione, FileAttributes.Archive);
+					}
+					File.Copy(ElencoFile[fi], FileDestinazione, true);
+					_fileCopiati++;
 				}
 
 			} catch (Exception ex) {
@@ -145,6 +193,23 @@
 				throw new Exception("In copia fun " + ex.Message);
 			}
 
+		}
+
+		// Tells whether the source file has to be copied over the destination when OnlyNewer
+		// is set: always when the destination is missing or differs in size, otherwise only
+		// when the source was written later than the destination by more than TOLLERANZA_DATA.
+		private bool DaAggiornare(string FileSorgente, string FileDestinazione)
+		{
+			if (!File.Exists(FileDestinazione)) {
+				return true;
+			}
+			FileInfo InfoSorgente = new FileInfo(FileSorgente);
+			FileInfo InfoDestinazione = new FileInfo(FileDestinazione);
+			if (InfoSorgente.Length != InfoDestinazione.Length) {
+				return true;
+			}
+			TimeSpan Differenza = InfoSorgente.LastWriteTimeUtc - InfoDestinazione.LastWriteTimeUtc;
+			return Differenza > TOLLERANZA_DATA;
 		}
 		#endregion
 
